Finding point names is awkward on real data sets. The Find menu always lists every point, hidden ones included, and the user has to scroll and Ctrl-click through that list. Above 50k points it warns that selecting and viewing will suffer, with no way around it. Find should first ask for search text: one or more terms, ignoring case and surrounding spaces. It should then list only the matching names, or show all of them at once without the list. A blank entry must still list every name as today.

Today the Find handler builds a frmPickBox with one record per vertName index, in the form "index,  name". It shows the box, and for each picked record it parses the index before the first comma. That index sets vertShowPtName, and the point is recoloured to vertRegularColor unless it already has vertPickColor. The handler sets PerformingNameFIND to "YES" before parsing the picks, and afterwards reports "N of M ITEMs found for Display". Nothing narrows the list. A user who wants every name containing some text has to find them by eye in a list as long as the data set.

The code already admits the list is too long. When howmanytoList is above 50000 it shows a warning that selecting and viewing will be a problem, and offers only OK or Cancel. That number is always vertName.GetUpperBound(0) + 1, so a large file always hits the warning and can never avoid it. The cause is simple: the list is built before the user has said what they are looking for.

I want the handler to ask for the search text first. I will reuse the InputBox.frmInputBox pattern from the two density handlers: a label built line by line, ShowDialog, then read txtInputBox.Text and trim it as the density-step handler does. Cancel on that box ends the procedure with the same "Procedure Terminated." status line the 50k cancel uses. The entry is upper-cased once and split on ';'. Empty pieces are dropped and each term is trimmed, so "P1; Q" gives the terms P1 and Q. A name matches when its trimmed, upper-cased form contains any term. That mirrors how ResetInView compares names with Trim().ToUpper() and how ContainsThisString tests.

I thought about using ContainsThisString with FindThisString for the match. That predicate tests a single string held in a form field, and ResetInView deliberately sets that field to "" so it matches everything. Sharing that state between two menu actions would make each depend on the other's leftovers. The predicate also calls Trim on its argument, and vertName entries for vectors, lines or null records may be blank or missing. So I will add a small private helper that takes the name and the term array and treats a null name as blank. It returns true when there are no terms, which lets the blank entry keep today's behaviour through the same loop.

The matching loop fills FoundIndex, a list of vertName indexes in index order. I use its own loop variable because the method later declares int i at method scope. When the user gave terms and nothing matches, the handler says so, repeating the typed text, and stops before creating the pick box. When there are matches, a Yes/No/Cancel box states the count. Yes displays all found names directly, No lists only the found names for picking, and Cancel terminates. With no terms there is no extra question. The list then holds every name, and an empty data set still produces an empty list exactly as before, since FoundIndex.Count equals the old GetUpperBound(0) + 1.

The list-building loop has to change. Record i now describes the i-th found point, so both the leading number and the name come from FoundIndex[i], not from i. The parse further down stays correct because it reads the real vertName index from the record text, not the record's position in the list. The comment on the ListBoxRecord allocation, which says there is one entry per vertName index, becomes false and must say one entry per found point. The 50k warning now compares the count of found names and is skipped on the Yes path, because no list is shown there. Its advice line changes from contacting the supplier to narrowing the list with Find text, which is now actually possible.

For the Yes path I do not want a second copy of the flag-clearing, parsing, recolouring and summary code. The tail of the handler already works entirely from myFrmPickBox.PickedListBoxRecord. So on the Yes path I set PickedListBoxRecord to a clone of ListBoxRecord and short-circuit the ShowDialog test with ShowAllFound. Every found record then counts as picked, and the existing loop, exception counting, summary and disposal all run unchanged. The alternative was moving that tail into a separate method. That would shuffle a lot of working code only to call it from two places, and the short-circuit gets the same effect with a couple of lines.

The prompt in the pick box gains one line when terms were given, naming what was searched for, so the shorter list is not mistaken for the whole data set. The final summary also gains a "Find text:" line in that case. This follows both branches of the existing if/else, so it appears even when exceptions were counted.

Some things stay as they are on purpose. The flags are still all cleared before the found ones are set. PerformingNameFIND still becomes "YES" only when something is picked. A picked point keeps vertPickColor. Find still ignores MaxNoPtNamesToDisplay: the current handler never consults it, and the Yes path behaves like picking every listed record. The "Nothing Selected" message still appears when the list is shown and OK is pressed with no selection. Hidden points are still searched, because the match looks only at names, not at vertColor.

As an example, take names P1, P10, Q2 and R5 at indices 0 to 3. Today Find lists four records and the user must select "0,  P1" and "1,  P10" by hand, which gives "2 of 2 ITEMs found for Display". With the new lines, typing "p1" gives the term P1 and FoundIndex 0 and 1. The question says "2 Point NAMES contain: p1". Yes flags indices 0 and 1 without any list and reports "2 of 2 ITEMs found for Display" followed by "Find text: p1". No shows a two-record list whose entries still begin with 0 and 1.

For a second example, typing "q;r" on the same data gives the terms Q and R and the matches 2 and 3. Typing ";" or only spaces gives no terms, so all four records are listed and no question is asked, the same as today. Typing "Z" gives no match: the message repeats "Z", the status line reads "Procedure Terminated.", and no pick box is created, so nothing needs disposing.

The edge cases follow from the same lines. A term with inner spaces, such as "P 1", is kept whole, because only its ends are trimmed. A null vertName entry is treated as blank, so it is listed only when no terms are given. On the Yes path the clone keeps the box's own ListBoxRecord independent of the picked array, so emptying both arrays at the end cannot interfere.

A test should pin down these points. Each record's leading index must equal the vertName index when the list is filtered. The Yes path must set vertShowPtName only at found indexes and leave every other flag at 0. A blank entry must produce exactly one record per vertName index. Cancel on either new dialog must leave all flags, colours and PerformingNameFIND untouched. Matching must ignore case and surrounding spaces, and ';'-separated terms must act as alternatives.

@@ -736,23 +736,88 @@
       }
     }
     /// <summary>
-    /// Lists every point as "index,  name" in a frmPickBox. On OK with picks, it shows names only
-    /// for the picked points, recolours each of them to vertRegularColor unless it is picked, and
-    /// sets PerformingNameFIND to "YES". The leading index in each record maps it back to a point,
-    /// so names containing commas still resolve.
+    /// First asks for Find text: one or more terms separated by ';', matched case-insensitively
+    /// against the trimmed names. A blank entry lists every point, as before. Each matching point
+    /// is listed as "index,  name" in a frmPickBox, or, if the user chooses, all matches are shown
+    /// at once without the list. The chosen points get their names shown, are recoloured to
+    /// vertRegularColor unless picked, and PerformingNameFIND is set to "YES". The leading index
+    /// in each record maps it back to a point, so names containing commas still resolve.
     /// </summary>
     public void ShowNamesFind_ToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      // Find text narrows the list before it is built; Cancel ends the procedure.
+      InputBox.frmInputBox inputbox = new InputBox.frmInputBox();
+      string strFindPrompt = "Enter:\n";
+      strFindPrompt = strFindPrompt + "Text to FIND within Point NAMES:\n";
+      strFindPrompt = strFindPrompt + "\n";
+      strFindPrompt = strFindPrompt + " ex:  'P1'   = Names containing P1\n";
+      strFindPrompt = strFindPrompt + "      'P1;Q' = Names containing P1 or Q\n";
+      strFindPrompt = strFindPrompt + "      blank  = List every Name\n";
+      strFindPrompt = strFindPrompt + "\n";
+      strFindPrompt = strFindPrompt + "{case and surrounding spaces ignored}";
+      inputbox.lblInputBox.Text = strFindPrompt;
+      if (inputbox.ShowDialog(this) != DialogResult.OK)
+      {
+        inputbox.Dispose();
+        lblInfo2.Text = "Find Point NAMES and display; Procedure Terminated.";
+        return;
+      }
+      string strFindText = inputbox.txtInputBox.Text.Trim();
+      inputbox.Dispose();
+      // Terms are upper-cased once here; NameMatchesFind upper-cases each name the same way.
+      string[] FindTerms = strFindText.ToUpper()
+                                      .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                      .Select(aTerm => aTerm.Trim())
+                                      .Where(aTerm => aTerm.Length > 0)
+                                      .ToArray();
+
+      // FoundIndex holds the vertName indexes to list, in index order.
+      List<int> FoundIndex = new List<int>();
+      System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+      for (int iFind = 0; iFind <= GlobalVars.VarsList.vertName.GetUpperBound(0); iFind++)
+      {
+        if (NameMatchesFind(GlobalVars.VarsList.vertName[iFind], FindTerms))
+          FoundIndex.Add(iFind);
+      }
+      System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+      // With terms given, no match ends here, and the matches may be shown without the list.
+      bool ShowAllFound = false;
+      if (FindTerms.Length > 0)
+      {
+        if (FoundIndex.Count <= 0)
+        {
+          MessageBox.Show("No Point NAMES contain:\n" + "     " + strFindText + "\n" +
+                          "Procedure Terminated.", "Viewer3D [Show Names],[Find]:");
+          lblInfo2.Text = "Find Point NAMES and display; Procedure Terminated.";
+          return;
+        }
+        DialogResult FoundChoice =
+          MessageBox.Show(System.Convert.ToString(FoundIndex.Count) + " Point NAMES contain:\n" +
+                          "     " + strFindText + "\n" + "\n" +
+                          "[Yes] = Display ALL found Names\n" +
+                          "[No] = Select from the found Names\n" +
+                          "[Cancel] = Terminate", "Viewer3D [Show Names],[Find]:",
+                          MessageBoxButtons.YesNoCancel);
+        if (FoundChoice == DialogResult.Cancel)
+        {
+          lblInfo2.Text = "Find Point NAMES and display; Procedure Terminated.";
+          return;
+        }
+        ShowAllFound = (FoundChoice == DialogResult.Yes);
+      }
+
       // display list to use
       ViewerScreen.frmPickBox myFrmPickBox = new ViewerScreen.frmPickBox();
       myFrmPickBox.lblPrompt.Text = "StandBy .... populating:";
-      int howmanytoList = GlobalVars.VarsList.vertName.GetUpperBound(0) + 1;
-      // Above 50000 entries, the user can stop before the list is built.
-      if (howmanytoList > 50000)
+      int howmanytoList = FoundIndex.Count;
+      // Above 50000 entries, the user can stop before the list is built. The list is never shown
+      // when every found name is displayed at once, so no warning is needed then.
+      if (ShowAllFound == false && howmanytoList > 50000)
       {
         if (MessageBox.Show("# of Items > 50k.\n" +
                             "Expect issues selecting/viewing;\n" +
-                            "Contact your app supplier if you desire this functionality.\n" +
+                            "Narrow the list with [Find] text to avoid this.\n" +
                             "Procedure can attempt to continue.\n", "Viewer3D [Show Names],[Find]:",
                             MessageBoxButtons.OKCancel) == DialogResult.Cancel)
         {
@@ -765,8 +830,8 @@
       }
 
       myFrmPickBox.PickedListBoxRecord = new string[0];
-      // ListBoxRecord has one entry per vertName index, hidden points included, as the prompt text
-      // states.
+      // ListBoxRecord has one entry per found point; hidden points are searched too, as the prompt
+      // text states.
       myFrmPickBox.ListBoxRecord = new string[howmanytoList];
       System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
@@ -775,20 +840,26 @@
       int i;
       for (i = 0; i <= howmanytoList - 1; i++)
       {
-        ReturnRecordNo = System.Convert.ToString(i);
+        // Record i lists the i-th found point, so its vertName index comes from FoundIndex.
+        ReturnRecordNo = System.Convert.ToString(FoundIndex[i]);
         // This format is parsed back below: the field before the first comma is the point index.
-        myFrmPickBox.ListBoxRecord[i] = ReturnRecordNo + ",  " + GlobalVars.VarsList.vertName[i];
+        myFrmPickBox.ListBoxRecord[i] = ReturnRecordNo + ",  " + GlobalVars.VarsList.vertName[FoundIndex[i]];
       }
       myFrmPickBox.listBox1.EndUpdate();
       System.Windows.Forms.Cursor.Current = Cursors.Default;
       myFrmPickBox.lblPrompt.Text = "Select Point NAMES to Find:\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "_Displayed & Hidden Points searched;\n";
+      if (FindTerms.Length > 0)
+        myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "_Listed: Names containing " + strFindText + "\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "_Only FOUND Names displayed.\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "_Blanks may represent Vectors, Lines, or ?/null records.\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "\n";
       myFrmPickBox.lblPrompt.Text = myFrmPickBox.lblPrompt.Text + "  {hold [Ctrl] for multiple select/de-select}";
-      if (myFrmPickBox.ShowDialog(this) == DialogResult.OK)
+      // Displaying all found names skips the list: every listed record counts as picked.
+      if (ShowAllFound)
+        myFrmPickBox.PickedListBoxRecord = (string[])myFrmPickBox.ListBoxRecord.Clone();
+      if (ShowAllFound || myFrmPickBox.ShowDialog(this) == DialogResult.OK)
       {
         int PicksList = myFrmPickBox.PickedListBoxRecord.GetLength(0);
         if (PicksList > 0)
@@ -844,6 +915,8 @@
                       System.Convert.ToString(myFrmPickBox.PickedListBoxRecord.GetLength(0)) +
                       " ITEMs found for Display:\n";
           }
+          if (FindTerms.Length > 0)
+            strText = strText + "Find text: " + strFindText + "\n";
           System.Windows.Forms.Cursor.Current = Cursors.Default;
 
           MessageBox.Show(strText, "Viewer3D [Find]; ref Text NAMES:");
@@ -859,6 +932,23 @@
       myFrmPickBox.PickedListBoxRecord = new string[0];
       myFrmPickBox.ListBoxRecord = new string[0];
       lblInfo2.Text = "Find Point NAMES and display; Procedure Completed.";
+    }
+    /// <summary>
+    /// True when no Find terms are given, or when the trimmed, upper-cased name contains any one
+    /// of the terms, which are expected upper-cased already. A missing name counts as blank, so it
+    /// matches only when no terms are given.
+    /// </summary>
+    private bool NameMatchesFind(string aName, string[] FindTerms)
+    {
+      if (FindTerms.Length == 0)
+        return true;
+      string strName = (aName ?? "").Trim().ToUpper();
+      foreach (string aTerm in FindTerms)
+      {
+        if (strName.Contains(aTerm))
+          return true;
+      }
+      return false;
     }
     /// <summary>
     /// Un-picks points that are in the current view, have their name shown and are coloured
